Saving, auto-named saving and recalling the last settings each carry their own copy of the same failure report: one message when the settings directory is missing, another for any other error. The copies differ only in a label and a few words of the closing text, so a correction to the report has to be made three times and can easily be missed in one. Have this report decided in one place. Every message a user gets today must stay exactly as it is, including the small wording differences between the three actions.

Three menu handlers in this class end in the same kind of catch block: the plain save, the auto-named save and fileRecallLast. Each one asks whether the exception is a DirectoryNotFoundException. If it is, ShowError.DebugRelease gets _options.Location and the text "Can't Find Directory for Setting " followed by uisName. If it is not, the call gets a label, _options.NameID.Name, a line break with "In: " and the location, and an action text that also ends in uisName. That is eight lines of branching written out three times.

The directory branch is identical in all three. In the other branch only two literals vary. The plain save uses the label "Settings: ", while the auto-named save and the recall use "Setting: ". Both saves say "Error openning Setting for " and the recall says "Error Reading Setting for ". The rest, including the false argument and the order of the parts, is the same, so the copies express one rule with two varying words. Nothing keeps them aligned, and the label difference suggests that they have probably drifted already.

I want that rule in one private method, ShowSettingsError, which takes the exception, the label and the action text. Each catch block then becomes a single call that states only what is particular to its handler. The method reads _options and uisName itself, since all three blocks take them from the instance anyway, and passing them along would only lengthen the calls. I place it just ahead of fileRecallLast, next to the handlers that need it.

I considered passing only the action text and settling on one label. That would be shorter, but it would change what a user reads after a failed save, and this work should not alter any message. For the same reason I leave the spelling "openning" alone. Merging the handlers themselves would go too far: both saves fall back to fileSaveAs and finish through FinishSave, while the recall closes its stream and calls Close. Only the reporting is truly shared, so only the reporting moves.

Take a manager named "Amp" whose location is C:\Lab\Settings and whose NameID.Name is Amp_3. If a plain save fails with an IOException that is not about a missing directory, the present lines pass "Settings: Amp_3", a line break and "In: C:\Lab\Settings", with "Error openning Setting for Amp" as the last argument. Under the new lines the handler hands over "Settings: " and "Error openning Setting for ", and the method joins them with the same name, location and uisName, so both strings come out identical.

With the same manager, let fileRecallLast meet a DirectoryNotFoundException. Today the first argument is C:\Lab\Settings and the last is "Can't Find Directory for Setting Amp". Afterwards the type test sits in the shared method and picks the same branch, so the label and the "Error Reading Setting for " text are ignored, just as the else branch is skipped now. A subclass of DirectoryNotFoundException still counts as a missing directory, because the test remains an is check.

Control flow around the report does not move. The method is called from inside the catch, so each finally block still runs after it, and if reporting itself throws, the exception leaves through the same finally as before. Being private, the method adds nothing to what other code can call; construction with a name and options, and building the menu through SettingsSubMenus, are untouched. One thing still has to be checked: if ShowError.DebugRelease looks at its own call stack, it will find one more frame there. It is handed the exception, so it probably relies on that instead.

A test should pin the texts rather than the structure. For each of the three actions it should cover one missing directory and one other failure, and compare both strings in full. The case most worth holding is the plural "Settings: " on the plain save against the singular on the other two, since that is the detail a later tidy-up would most easily flatten without anyone meaning to. The recall's "Error Reading" wording deserves the same exact comparison.

@@ -357,14 +357,7 @@
 					fileSaveAs(sender, evt);
 				}
 			} catch(Exception deb) {
-				if(deb is DirectoryNotFoundException) 	{
-					ShowError.DebugRelease(_options.Location,deb,false,
-						"Can't Find Directory for Setting "+uisName);
-				} else {
-					ShowError.DebugRelease("Settings: "+_options.NameID.Name
-						+"\nIn: "+ _options.Location
-						,deb,false,"Error openning Setting for "+uisName);
-				}
+				ShowSettingsError(deb,"Settings: ","Error openning Setting for ");
 			} finally {
 				FinishSave(stream);
 			}
@@ -405,14 +398,7 @@
 					fileSaveAs(sender, evt);
 				}
 			} catch(Exception deb) {
-				if(deb is DirectoryNotFoundException) 	{
-					ShowError.DebugRelease(_options.Location,deb,false,
-						"Can't Find Directory for Setting "+uisName);
-				} else {
-					ShowError.DebugRelease("Setting: "+_options.NameID.Name
-						+"\nIn: "+ _options.Location
-						,deb,false,"Error openning Setting for "+uisName);
-				}
+				ShowSettingsError(deb,"Setting: ","Error openning Setting for ");
 			} finally {
 				FinishSave(stream);
 			}
@@ -437,6 +423,21 @@
 		}
 
 		/// <summary>
+		/// A missing directory has one fixed report; any other failure is reported with the
+		/// caller's label before the settings name and the caller's action text before uisName.
+		/// </summary>
+		private void ShowSettingsError(Exception deb, string label, string actionText) {
+			if(deb is DirectoryNotFoundException) {
+				ShowError.DebugRelease(_options.Location,deb,false,
+					"Can't Find Directory for Setting "+uisName);
+			} else {
+				ShowError.DebugRelease(label+_options.NameID.Name
+					+"\nIn: "+ _options.Location
+					,deb,false,actionText+uisName);
+			}
+		}
+
+		/// <summary>
 		/// Unlike fileOpen this skips FinishSave, so neither the current name nor the history
 		/// changes; Close still runs on both success and failure.
 		/// </summary>
@@ -446,14 +447,7 @@
 				string file=_options.GetFullName((string)history.MostRecent());
 				stream=(FileStream)Recall(file);
 			} catch(Exception deb) { 
-				if(deb is DirectoryNotFoundException) 	{
-					ShowError.DebugRelease(_options.Location,deb,false,
-						"Can't Find Directory for Setting "+uisName);
-				} else {
-					ShowError.DebugRelease("Setting: "+_options.NameID.Name
-						+"\nIn: "+ _options.Location
-						,deb,false,"Error Reading Setting for "+uisName);
-				}
+				ShowSettingsError(deb,"Setting: ","Error Reading Setting for ");
 			} finally {
 				if(stream!= null) stream.Close();
 				Close();
